The tracing tests can only send a touch along one straight line. Every multi-segment letter is therefore traced with the finger lifted at each corner. The lower-case v test even says it splits the letter at its point. No test covers the natural way a child draws a v: down and straight back up without lifting. I want the tests to be able to describe one continuous finger path that bends at given corners, with the same point spacing and number format that single lines use. I also want a case showing that v finishes when drawn in one touch.

Today the only stroke builder in the tests is `Line(x0, y0, x1, y1)`. It computes n as the ceiling of the segment length over 0.4 and emits n + 1 points. Each point is printed with the invariant culture and the "0.###" format, all on one "touch" line, followed by "wait 0.5". Each call is one finger down, one straight move, and one lift. A bent path can be written only as a hand-typed literal, like the jump case in the reset test. It can also be written as two `Line` calls, which puts a lift between them. So the lower-case v test traces the letter as two lifted strokes meeting at (0, -1.25). There is no way to send the whole v as one touch.

That matters because the two ways of drawing differ for the game. With `IsAllowStopBtwn` off, a lift in the middle of a stroke resets it. Moving from the end of one stroke into the start of the next without lifting is a separate path through the stroke logic, and nothing exercises it. Drawing a v without lifting is the ordinary way, so it deserves a test.

I want a helper that takes a flat list of corner coordinates and builds a single touch through all of them. Each segment is sampled at the same 0.4 spacing as `Line`. A shared corner is sent only once, because a repeated identical point is noise in the input, not something a finger produces. The first segment runs k from 0 to n. Every later segment starts at k = 1, because its k = 0 point is the previous segment's last point. The formatting lambda stays exactly as it is today, so numbers print the same.

`Line` then becomes `Polyline` with two corners. For a two-corner call the loop runs once, with i = 0 and the range starting at 0 with n + 1 items. That is the same expression `Line` evaluates now, so every existing test sends byte-identical scripts. Take the A's left leg from (0, 2.5) to (-2, -2.5). The length is about 5.39, so n is 14 and fifteen points are still sent. I move the comment that explains this into the new helper, so it stays next to the formula it describes. `Line` keeps its name and signature, and its summary still holds.

I considered `Path` as the helper's name, but the file already calls `Path.Combine` from System.IO. A static method named `Path` in the test class would shadow that type and break those calls. `Polyline` avoids that and says what it builds. I also considered an optional "lift" flag on `Line` instead. But joining two separate `Line` outputs would need the second "touch" prefix and the trailing wait stripped, which is clumsier than passing the corners once.

On edge cases, the loop condition i + 3 < xy.Length means a trailing odd coordinate is ignored rather than indexed out of range. Fewer than two corners produce a bare "touch" line. A zero-length later segment gives n = 0, so Enumerable.Range(1, 0) adds nothing and nothing divides by zero. A zero-length first segment still divides by zero, exactly as `Line` does today. No test passes one, and I leave that behaviour unchanged.

For the v case, the first segment from (-1.2, 1.25) to (0, -1.25) has length about 2.77. That gives n = 7 and eight points, ending at the tip. The second segment, back up to (1.2, 1.25), also has n = 7 and adds seven points. The result is one touch of fifteen points, where the two-stroke test sends two touches of eight. The new test opens the v the same way the existing one does. It sends the single `Polyline` and waits 3 seconds.

The new test pins down four things. The first stroke must still be recognised mid-touch, so half_cheer appears. The letter finishes, so "oneshot fantastic" appears. The report in GameData.xml names the letter "v". No exception text is printed. I keep the existing two-stroke v test unchanged, because the lifted case is still worth covering on its own.

@@ -15,12 +15,29 @@
 	/// <summary>One finger from (x0, y0) to (x1, y1) in world units, a point every 0.4 or less.</summary>
 	static string Line(float x0, float y0, float x1, float y1)
 	{
-		// n = ceil(length / 0.4): from (0, 2.5) to (-2, -2.5) the length is about 5.39, so n = 14
-		// and fifteen points are sent.
-		int n = (int)System.Math.Ceiling(System.Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0)) / 0.4);
-		// The invariant culture keeps the decimal point as "."; "0.###" prints at most three
-		// decimals and drops trailing zeros.
-		return "touch" + string.Concat(Enumerable.Range(0, n + 1).Select(k => string.Format(CultureInfo.InvariantCulture, " {0:0.###},{1:0.###}", x0 + (x1 - x0) * k / n, y0 + (y1 - y0) * k / n))) + "\nwait 0.5\n";
+		return Polyline(x0, y0, x1, y1);
+	}
+
+	/// <summary>
+	/// One finger through the corners (x0, y0), (x1, y1), ... in world units without lifting, a
+	/// point every 0.4 or less along each segment; each corner is sent once.
+	/// </summary>
+	static string Polyline(params float[] xy)
+	{
+		string s = "touch";
+		for (int i = 0; i + 3 < xy.Length; i += 2)
+		{
+			float x0 = xy[i], y0 = xy[i + 1], x1 = xy[i + 2], y1 = xy[i + 3];
+			// n = ceil(length / 0.4): from (0, 2.5) to (-2, -2.5) the length is about 5.39, so
+			// n = 14 and fifteen points are sent.
+			int n = (int)System.Math.Ceiling(System.Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0)) / 0.4);
+			// Segments after the first start at k = 1, as their k = 0 point ends the previous one.
+			int first = i == 0 ? 0 : 1;
+			// The invariant culture keeps the decimal point as "."; "0.###" prints at most three
+			// decimals and drops trailing zeros.
+			s += string.Concat(Enumerable.Range(first, n + 1 - first).Select(k => string.Format(CultureInfo.InvariantCulture, " {0:0.###},{1:0.###}", x0 + (x1 - x0) * k / n, y0 + (y1 - y0) * k / n)));
+		}
+		return s + "\nwait 0.5\n";
 	}
 
 	/// <summary>
@@ -55,6 +72,21 @@
 			string o = g.Run("tap engine2\nwait 3\ntap LetterContainer/btnV\nwait 3\n" + Line(-1.2f, 1.25f, 0, -1.25f) + Line(0, -1.25f, 1.2f, 1.25f) + "wait 3\n");
 			Assert.Contains("oneshot fantastic", o);
 			Assert.Contains("LetterName=\"v\"", File.ReadAllText(Path.Combine(g.DataPath, "GameData.xml")));
+		}
+	}
+
+	[Fact]
+	public void LowerCaseVIsTracedToTheEndInOneTouchThroughItsPoint()
+	{
+		using (Game g = new Game())
+		{
+			// The finger goes down the first stroke and straight back up the second without
+			// lifting at (0, -1.25); the first stroke must still count and the letter finish.
+			string o = g.Run("tap engine2\nwait 3\ntap LetterContainer/btnV\nwait 3\n" + Polyline(-1.2f, 1.25f, 0, -1.25f, 1.2f, 1.25f) + "wait 3\n");
+			Assert.Contains("half_cheer", o);
+			Assert.Contains("oneshot fantastic", o);
+			Assert.Contains("LetterName=\"v\"", File.ReadAllText(Path.Combine(g.DataPath, "GameData.xml")));
+			Assert.DoesNotContain("exception", o);
 		}
 	}
 
